When a bank request (opening an account, taking a loan, repaying a loan) is sent, the bank window only greys out its page until the server answers. There is no sign that anything is happening, and the window can be closed straight away with its close box. The answer then arrives for a window that is already gone, so the user never sees it. While a request is waiting, the window should clearly show that it is busy. Closing it by hand during that time should ask for confirmation first. Closing done by the program itself should not ask.

Today every Request method starts by calling ControlWebBrowser(bankWebBrowser, false) and then hands its strings to bankOperation.RequestOperation. Nothing on the form changes except that the embedded page stops reacting. When the answer comes back, the operation calls one of the two ShowInfo overloads, usually through BeginInvoke with ShowInfoDelegate1 or ShowInfoDelegate2. That shows the message and calls ControlWebBrowser(bankWebBrowser, true). The form has no notion of whether a request is outstanding. It only has the browser's enabled state, and that is not something a close handler can read as intent.

So there are two gaps. First, the user gets no feedback beyond a page that silently ignores clicks. Second, the user can press the window's close button in the middle of a loan request, and the form closes at once. The operations keep a reference to the form and later call boForm.BeginInvoke(...) on it. Once the form has gone, the result message is probably lost or the call fails, and the user does not learn whether the loan went through.

I want one explicit piece of state, requestPending, that is true from the moment a Request method fires until a ShowInfo arrives. I also want two private helpers that own every change tied to that state. BeginRequest sets the flag, disables the browser exactly as before, sets the form's Cursor to Cursors.WaitCursor, and adds a processing note to the title. EndRequest clears the flag, restores Cursors.Default and the original title, and re-enables the browser. The three Request methods call BeginRequest instead of their bare ControlWebBrowser(..., false). Both ShowInfo overloads call EndRequest instead of ControlWebBrowser(..., true). That keeps the enable and disable pairing in one place, rather than adding cursor and title lines to five methods.

I could derive "pending" from the browser's Enabled property instead of keeping a flag. But ControlWebBrowser is inherited from WebContainerForm, and I don't know that it only toggles Enabled. It may also be used for other reasons. A flag owned by this form is unambiguous.

For the title I need the text the form had before any request. InitializeComponent sets this.Text from the UILanguage switch, so I capture it into idleTitle right after InitializeComponent() in the constructor. The processing text follows the same switch. With "Default" it becomes "银行业务窗口 - 正在处理，请稍候...", and otherwise "Bank - Processing...". EndRequest writes idleTitle back, so repeated requests never stack suffixes.

For closing I override OnClosing(CancelEventArgs), which fits the existing System.ComponentModel import. If a request is pending, I ask with MessageBox.Show using YesNo and the same language switch. Anything other than Yes sets e.Cancel = true. I ask before calling base.OnClosing(e). That way any Closing handlers in the base class or on the event already see the cancellation, instead of acting as though the close goes ahead.

The operations themselves close the form. BankFinance shows "服务器断掉了连接，点确定后关闭窗口。" and then calls boForm.Exit(), and BankDaiKuanOperation calls boForm.Exit() as well. Those closes must not prompt. In the BankFinance path, ShowInfo runs first and already clears the flag. For the loan operation I cannot be sure that a ShowInfo always comes first. So Exit sets an exitRequested field before this.Close(), and OnClosing skips the question when it is set. The page also calls Exit as a web method. Treating that as a deliberate close is reasonable, because the user clicked an exit control on purpose.

Take a concrete case. A user on the loan page submits, and the page calls RequestDaiKuan("10000", "壹万", "", "done"). Under the present code, the browser is disabled, RequestOperation runs, the finally block executes done() in the page, and the title stays "银行业务窗口". Clicking the close box now closes the window without a word. Under the new code, the same call leaves requestPending true, with a wait cursor and the title "银行业务窗口 - 正在处理，请稍候...". Clicking the close box brings up the question. Answering No keeps the window open until the operation's BeginInvoke of ShowInfo arrives. That restores everything and lets the window close freely again. The callback in the finally block still runs exactly as before.

Second case: the operation rejects input locally with boForm.ShowInfo("【贷款金额】请输入正整数"). Before, that re-enabled the browser. Now EndRequest does the same and also restores the cursor and title, which is what that path wants. If ShowInfo arrives while nothing is pending, for example "开户成功" after a page load, EndRequest just sets values the form already has.

There are some edge cases. If RequestOperation throws inside RequestOpenAccount or RequestHuanDai, the browser stays disabled today and nothing re-enables it. With the change the flag also stays set, so a manual close asks first, and the user can still answer Yes. I leave exception handling as it is, since that is a separate concern. ShowInfo is probably sometimes called directly off the UI thread, such as the disconnect message. The new cursor and title assignments touch the form the same way the existing ControlWebBrowser call already does, so the threading situation does not change. Whether the wait cursor also shows over the ActiveX browser area depends on the control, and still has to be checked by hand. The title change is the reliable indicator either way. Nothing public changes signature: WBrowser, bankNumber, both delegates, both ShowInfo overloads and Exit keep their shapes, so every existing caller compiles as before.

A test should pin down several behaviours. After each Request method, requestPending is true and the title carries the language-appropriate suffix. After either ShowInfo overload, the title equals the constructor-time text and the cursor is Default. A user close while pending is cancelled when the answer is No and proceeds when it is Yes. A close through Exit while pending never prompts. With UILanguage other than "Default", the English texts appear in both the title and the question.

@@ -35,12 +35,20 @@
 		// 银行账号
 		public string bankNumber;
 
+		// 是否有银行请求正在等待服务器答复
+		private bool requestPending = false;
+		// 是否由 Exit 主动关闭窗口（此时关闭不再询问）
+		private bool exitRequested = false;
+		// 没有请求在处理时的窗口标题
+		private string idleTitle;
+
 		public BankOperationForm(IBankOperation op,string number)
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			idleTitle = this.Text;
 
 			// 银行账号
 			bankNumber = number;
@@ -58,6 +66,61 @@
             {
                 return this.bankWebBrowser; 
             }
+        }
+
+        /// <summary>
+        /// 请求开始：禁用浏览器，显示等待光标，并在标题中提示正在处理。
+        /// </summary>
+        private void BeginRequest()
+        {
+            requestPending = true;
+            this.ControlWebBrowser(bankWebBrowser, false);
+            this.Cursor = Cursors.WaitCursor;
+            switch (ApplicationManager.Instance.CommonSettings.UILanguage)
+            {
+                case "Default":
+                    this.Text = idleTitle + " - 正在处理，请稍候...";
+                    break;
+                default :
+                    this.Text = idleTitle + " - Processing...";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 请求结束：恢复光标和标题，并重新启用浏览器。
+        /// </summary>
+        private void EndRequest()
+        {
+            requestPending = false;
+            this.Cursor = Cursors.Default;
+            this.Text = idleTitle;
+            this.ControlWebBrowser(bankWebBrowser, true);
+        }
+
+        /// <summary>
+        /// 请求处理中用户手动关闭窗口时先确认；通过 Exit 关闭时不询问。
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (requestPending && !exitRequested)
+            {
+                string question;
+                switch (ApplicationManager.Instance.CommonSettings.UILanguage)
+                {
+                    case "Default":
+                        question = "银行业务正在处理中，此时关闭窗口将无法看到处理结果。确定要关闭吗？";
+                        break;
+                    default :
+                        question = "A bank request is still being processed. If you close the window now you will not see its result. Close anyway?";
+                        break;
+                }
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
 		/// <summary>
@@ -139,7 +202,7 @@
 
         public void RequestOpenAccount(string moneyType)
         {
-			this.ControlWebBrowser(bankWebBrowser, false);
+			this.BeginRequest();
             
             // Arguments that this request does not use are passed as empty strings.
             this.bankOperation.RequestOperation(moneyType, string.Empty, string.Empty);
@@ -161,7 +224,7 @@
         {
 			try
 			{
-				this.ControlWebBrowser(bankWebBrowser, false);
+				this.BeginRequest();
                 this.bankOperation.RequestOperation(money, capitalization, explain);
 			}
 			catch
@@ -183,12 +246,13 @@
 
         public void RequestHuanDai(string a1001, string a1017)
         {
-			this.ControlWebBrowser(bankWebBrowser, false);
+			this.BeginRequest();
             this.bankOperation.RequestOperation(a1001, a1017, string.Empty);
 		}
 
 		public void Exit()
 		{
+            exitRequested = true;
             this.Close();
 		}
 
@@ -200,14 +264,15 @@
 		public void ShowInfo(string info)
 		{
 			SimMessage.SimMessageWeb.ShowSimMessageWebForm(info, 0);
-			// Re-enables the browser that the Request methods disabled.
-			this.ControlWebBrowser(bankWebBrowser, true);
+			// Ends the pending request: re-enables the browser that the Request methods disabled
+			// and restores the cursor and title.
+			this.EndRequest();
 		}
 
 		public void ShowInfo(string module, string code, int grade)
 		{
 			SimMessage.SimMessageWeb.ShowSimMessageWebForm(module, code, grade);
-			this.ControlWebBrowser(bankWebBrowser, true);
+			this.EndRequest();
 		}
 
         #endregion
